The syslog tests only ever send with one facility and level, Local0 with Warning, so the expected priority 132 is the only value ever checked. A helper that ignored one of the two inputs, or mixed them up, could still produce 132 by accident and pass. The tests should also show that other facility and level pairs reach the listener with the right priority in the header. The existing format checks must keep their current expectations, and the new checks should reuse the same loopback round trip rather than a separate path.

Today SendSyslog always builds its SyslogMessageItem with SyslogFacilityEnum.Local0 and SyslogLevelEnum.Warning hard-coded in the call. The format test then compares the received datagram with strings that begin with "<132>". A comment there explains the number as Local0 (16) times 8 plus Warning (4). So the priority rule is exercised at exactly one point. If facility and level were swapped, if one were dropped, or if the helper always wrote a fixed facility, nothing in this class would notice.

I want the loopback helper to accept the facility and level as an option, and I want a second test that sends several pairs through it. The simplest shape is two optional parameters on SendSyslog that default to Local0 and Warning. The three existing calls in the format test stay exactly as they are and keep getting 132. That matters because that test is about the timestamp layouts of RFC 5424 and RFC 3164, not about priority. I do not want to thread extra arguments through it.

I could also write a separate helper for the priority test, or call SyslogHelper directly with its own listener. That would duplicate the port-0 binding, the receive timeout and the Assert.True(sent, error) reporting, which already sit in SendSyslog. Extending the one helper keeps a single round-trip path.

For the new cases I use a Theory with InlineData over the enum values the file already names: User with Information, User with Warning, and Local0 with Information. Together with the existing Local0 and Warning case, each input gets varied while the other stays fixed. User with Warning changes only the facility compared with 132, and Local0 with Information changes only the level. A mix-up in either input therefore changes at least one expected string. I compute the expected priority in the test as (int)facility * 8 + (int)level. That is the rule the existing comment already states, and it avoids hard-coding numeric enum values that this file never writes down. The hard-coded 132 in the format test still pins the rule against real numbers. It means the new test tolerates any enum numbering but still catches a wrong combination.

I format the message as RFC 3164 because its header is short and does not contain the process id. I use a whole-second time on 5 March, so the expected text is "<priority>Mar  5 14:07:09 host: user alice logged on", with the same space-padded day the format test expects. Month names depend on the current culture. So the new test switches to the invariant culture and restores the old culture in finally, the same way the format test does. Otherwise a machine with another culture would fail for reasons unrelated to priority.

Here are two examples. With the defaults, SendSyslog(SyslogMessageType.Rfc3164, time) still sends Local0 and Warning and yields "<132>Mar  5 14:07:09 host: user alice logged on", as now. With facility Local0 and level Information, the expected prefix becomes "<" + (16 * 8 + Information's value) + ">". That can only match if the helper actually uses the level it was given. Under the current code this case cannot even be expressed, because SendSyslog has no way to pass it.

Besides the new parameters and the Send call that uses them, two comments need updating. The summary of SendSyslog should say that facility and level default to Local0 and Warning. The "Priority: Local0 (16) * 8 + Warning (4) = 132" comment should make clear that those are the defaults the format test relies on. Both would otherwise leave a reader thinking the pair is fixed.

Each theory case binds its own listener on port 0, so the cases do not collide, and the five-second receive timeout still turns a lost datagram into a failure rather than a hang. No existing assertion is loosened. The format test keeps its three exact strings, and the unknown-host test is untouched.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Sends one message through SyslogHelper to a UDP listener on a free loopback port and
-        /// returns what arrived.
-        /// </summary>
-        private static string SendSyslog(SyslogMessageType type, DateTime eventTime)
+        /// returns what arrived. Facility and level default to Local0 and Warning, the pair the
+        /// format test expects; the priority test passes other pairs.
+        /// </summary>
+        private static string SendSyslog(SyslogMessageType type, DateTime eventTime, SyslogFacilityEnum facility = SyslogFacilityEnum.Local0, SyslogLevelEnum level = SyslogLevelEnum.Warning)
         {
             // Binding to port 0 lets the operating system pick a free port, so parallel runs do
             // not collide.
@@ -122,7 +123,7 @@
             listener.Client.ReceiveTimeout = 5000;
             var port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
 
-            var (sent, error) = SyslogHelper.Instance.Send(new SyslogMessageItem("127.0.0.1", port, SyslogFacilityEnum.Local0, SyslogLevelEnum.Warning, "user alice logged on", false, false, type, eventTime));
+            var (sent, error) = SyslogHelper.Instance.Send(new SyslogMessageItem("127.0.0.1", port, facility, level, "user alice logged on", false, false, type, eventTime));
             // The helper's error text becomes the assertion message, so a failed send shows its
             // cause.
             Assert.True(sent, error);
@@ -147,7 +148,7 @@
                 var time = new DateTime(2025, 3, 5, 14, 7, 9, DateTimeKind.Utc).AddTicks(1234560);
                 var host = Environment.MachineName;
 
-                // Priority: Local0 (16) * 8 + Warning (4) = 132.
+                // Priority with SendSyslog's default pair: Local0 (16) * 8 + Warning (4) = 132.
                 Assert.Equal($"<132>1 2025-03-05T14:07:09.123456Z {host} SessionLimit {Environment.ProcessId} 1 - user alice logged on",
                     SendSyslog(SyslogMessageType.Rfc5424, time));
                 // RFC 3164 pads a single-digit day with a space to two characters. The next line
@@ -159,6 +160,30 @@
             {
                 // Restoring the culture in finally keeps other tests unaffected even when an
                 // assertion throws.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(SyslogFacilityEnum.User, SyslogLevelEnum.Information)]
+        [InlineData(SyslogFacilityEnum.User, SyslogLevelEnum.Warning)]
+        [InlineData(SyslogFacilityEnum.Local0, SyslogLevelEnum.Information)]
+        public void SyslogPriorityCombinesTheAskedFacilityAndLevel(SyslogFacilityEnum facility, SyslogLevelEnum level)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The RFC 3164 header carries a month abbreviation, so invariant culture keeps "Mar".
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var time = new DateTime(2025, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+                // Each pair changes only the facility or only the level against Local0 and
+                // Warning, so a helper that drops or swaps one of them misses the expected value.
+                var priority = (int)facility * 8 + (int)level;
+                Assert.Equal($"<{priority}>Mar  5 14:07:09 {Environment.MachineName}: user alice logged on",
+                    SendSyslog(SyslogMessageType.Rfc3164, time, facility, level));
+            }
+            finally
+            {
                 CultureInfo.CurrentCulture = culture;
             }
         }
